The rules for what counts as a non-manifold edge or vertex in a mesh are written out more than once. The combined clean-up, RemoveNonManifoldElements, repeats both checks that RemoveFacesConnectedToNonManifoldVertex and RemoveFacesConnectedToNonManifoldEdges already carry, and all three repeat the same deletion and clean-up steps. A correction to one copy can easily miss the others, and the methods would then disagree about the same mesh. Each rule, and the final removal, should be stated once and shared by all three. Public signatures, the faces removed and the returned counts must stay as they are.

Three public methods remove faces around non-manifold places in a mesh. RemoveNonManifoldElements looks at edges and then at vertices, RemoveFacesConnectedToNonManifoldVertex looks only at vertices, and RemoveFacesConnectedToNonManifoldEdges looks only at edges. Each gathers face indices in a set called facesToDelete, returns 0 when the set is empty, and otherwise deletes those faces, compacts the mesh, recomputes normals and returns the size of the set.

The edge rule is that an edge with more than two connected faces condemns every face on it. The vertex rule is that a topology vertex with more than two naked edges, meaning edges with exactly one face, condemns every face around it. Both loops inside the combined method are the same in logic as the loops in the two narrower methods; only the comments differ. The closing steps exist three times over.

Nothing is wrong with the results today, so this is about upkeep. The thresholds are the sort of thing someone may want to revisit, for instance to treat a fan of open sheets differently. Doing that in the vertex method alone would leave the combined method using the old rule, and nothing in the code would point out the mismatch. The explanations are scattered as well: the reason for compacting is written in the combined method and missing from the other two.

The most tempting shortcut is to have RemoveNonManifoldElements call the two public methods one after the other and add up their results. I reject it because it changes behaviour. The present code runs both checks against the untouched mesh and deletes once at the end. Chaining the public methods would run the vertex check on a mesh that has already lost the faces found by the edge check, and that loss opens new boundaries.

Two closed boxes made of quads and touching along one full edge show the difference. The shared edge has 4 connected faces, so all 4 are collected. Every other edge has 2 faces, so no vertex has any naked edge and the vertex check adds nothing. The present method deletes 4 faces and returns 4. With chained calls, those 4 faces would go first, leaving one face per box at each end of the former shared edge. Each of those faces has two naked edges there, which gives 4 at the vertex, so the second pass would remove more faces.

So I separate collecting from deleting. One private helper adds the faces on non-manifold edges to a set it is given, another adds the faces at non-manifold vertices, and a third deletes whatever the set holds and tidies the mesh. The combined method calls both collectors on the same set and then the deletion helper. Each narrow method calls one collector and then the same deletion helper. For the two boxes this gives 4 collected by the edge rule, 0 added by the vertex rule, and a result of 4, the same as now.

Passing the set in, instead of having each collector return its own, keeps the combined case simple. There is no merging step, and a face found by both rules is held once without any extra work. The comment that explains this today sits next to the deletion. I move the idea into the combined method, because that is the only method where two checks meet and where the remark about distinct faces says something useful.

Three triangles sharing a single edge exercise that overlap. The shared edge has 3 connected faces, so the edge rule collects all three. At each end of the shared edge there are also 3 naked edges, one per triangle, so the vertex rule finds the same three faces. Under the present lines the set ends with 3 entries and the method returns 3. Under the new lines both collectors fill the same set, it still holds 3 entries, and the result is still 3.

Two triangles that touch only at one point separate the rules the other way. The common vertex has 4 naked edges, which is more than 2, so both faces are collected by the vertex rule. No edge has more than one face, so the edge rule collects nothing. The vertex method and the combined method return 2 and the edge method returns 0, both now and afterwards.

Within the collectors I replace the inner loops that add one index at a time with UnionWith on the array of connected faces. It has the same effect on the set and removes a level of nesting. The null checks on the arrays stay where they are, because UnionWith throws on a null argument while the present code simply skips that edge or vertex. The check for exactly one connected face also keeps its present form, without a null guard, so it behaves as it does now.

The deletion helper keeps the early return for an empty set. That matters to callers, because a clean mesh is then neither compacted nor given new normals by these methods. Moving the test into the helper means a later method of the same kind cannot forget it. The order stays as it is as well: delete the faces, compact, compute normals, return the count from the set.

I keep the explanations that carry information. The note that more than two naked edges at one vertex means several open sheets touch there goes into the vertex collector. The warning that compacting can invalidate vertex indices held before the call goes next to the call in the deletion helper, where it now applies to all three public methods. The edge collector states that every face on a bad edge is taken, not just the surplus ones, since that is easy to misread.

The helpers are private, so the public surface of MeshTools does not grow. The mesh healing component in Nautilus calls RemoveNonManifoldElements and stores the integer it returns, and that call compiles and behaves as before. The class is partial, so the helper names must not clash with members declared in its other parts; the names are specific enough that this is probably safe, and a build settles it.

A test should pin the three small meshes above against all three public methods, checking both the returned count and the number of faces left. The pair of boxes matters most, because it is the case that would catch someone later rewriting the combined method as two successive removals. A clean closed box should return 0 from each method and keep all its faces. Those cases cover both thresholds, the overlap between the rules and the early return.

@@ -101,22 +101,32 @@
 			}
 
 			var facesToDelete = new System.Collections.Generic.HashSet<int>();
+			// Both checks fill the same set before anything is deleted, so a face found by both is
+			// deleted once and the count returned is of distinct faces.
+			CollectFacesOnNonManifoldEdges(mesh, facesToDelete);
+			CollectFacesAtNonManifoldVertices(mesh, facesToDelete);
+			return DeleteCollectedFaces(mesh, facesToDelete);
+		}
+		public static int RemoveFacesConnectedToNonManifoldVertex(Rhino.Geometry.Mesh mesh)
+		{
+			if (mesh == null)
+			{
+				return 0;
+			}
+
+			var facesToDelete = new System.Collections.Generic.HashSet<int>();
+			CollectFacesAtNonManifoldVertices(mesh, facesToDelete);
+			return DeleteCollectedFaces(mesh, facesToDelete);
+		}
+
+		/// <summary>
+		/// Adds to the set every face around a vertex where more than two naked edges meet.
+		/// The mesh itself is not changed.
+		/// </summary>
+		private static void CollectFacesAtNonManifoldVertices(Rhino.Geometry.Mesh mesh, System.Collections.Generic.HashSet<int> facesToDelete)
+		{
+			MeshTopologyVertexList topologyVertices = mesh.TopologyVertices;
 			MeshTopologyEdgeList topologyEdges = mesh.TopologyEdges;
-			MeshTopologyVertexList topologyVertices = mesh.TopologyVertices;
-
-			for (int i = 0; i < topologyEdges.Count; i++)
-			{
-				int[] connectedFaces = topologyEdges.GetConnectedFaces(i);
-				// An edge shared by more than two faces is non-manifold; all faces on it are
-				// removed, not just the extra ones.
-				if (connectedFaces != null && connectedFaces.Length > 2)
-				{
-					foreach (int faceIndex in connectedFaces)
-					{
-						facesToDelete.Add(faceIndex);
-					}
-				}
-			}
 
 			for (int i = 0; i < topologyVertices.Count; i++)
 			{
@@ -126,124 +136,73 @@
 					int boundaryCount = 0;
 					foreach (int edgeIndex in connectedEdges)
 					{
-						// A naked edge has exactly one face; more than two naked edges at one
-						// vertex means several open sheets touch there.
+						// A naked (boundary) edge has exactly one face; more than two naked edges at
+						// one vertex means several open sheets touch there.
 						if (topologyEdges.GetConnectedFaces(edgeIndex).Length == 1)
 						{
 							boundaryCount++;
 						}
 					}
 
+					// More than 2 boundary edges means it's a non-manifold node
 					if (boundaryCount > 2)
 					{
 						int[] connectedFaces = topologyVertices.ConnectedFaces(i);
 						if (connectedFaces != null)
 						{
-							foreach (int faceIndex in connectedFaces)
-							{
-								facesToDelete.Add(faceIndex);
-							}
+							facesToDelete.UnionWith(connectedFaces);
 						}
 					}
 				}
 			}
-
+		}
+		public static int RemoveFacesConnectedToNonManifoldEdges(Rhino.Geometry.Mesh mesh)
+		{
+			if (mesh == null)
+			{
+				return 0;
+			}
+
+			var facesToDelete = new System.Collections.Generic.HashSet<int>();
+			CollectFacesOnNonManifoldEdges(mesh, facesToDelete);
+			return DeleteCollectedFaces(mesh, facesToDelete);
+		}
+
+		/// <summary>
+		/// Adds to the set every face on an edge shared by more than two faces, not just the
+		/// extra ones. The mesh itself is not changed.
+		/// </summary>
+		private static void CollectFacesOnNonManifoldEdges(Rhino.Geometry.Mesh mesh, System.Collections.Generic.HashSet<int> facesToDelete)
+		{
+			MeshTopologyEdgeList topologyEdges = mesh.TopologyEdges;
+
+			for (int i = 0; i < topologyEdges.Count; i++)
+			{
+				int[] connectedFaces = topologyEdges.GetConnectedFaces(i);
+
+				// In a standard manifold mesh, an edge connects either 1 (boundary) or 2 (interior) faces.
+				// If it connects more than 2, it represents a non-manifold junction.
+				if (connectedFaces != null && connectedFaces.Length > 2)
+				{
+					facesToDelete.UnionWith(connectedFaces);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the collected faces, cleans up the mesh and returns how many faces were
+		/// collected. With an empty set the mesh is left untouched.
+		/// </summary>
+		private static int DeleteCollectedFaces(Rhino.Geometry.Mesh mesh, System.Collections.Generic.HashSet<int> facesToDelete)
+		{
 			if (facesToDelete.Count == 0)
 			{
 				return 0;
 			}
 
-			// Indices are gathered in a set first, so a face found by both checks is deleted once
-			// and the count returned is of distinct faces.
 			mesh.Faces.DeleteFaces(facesToDelete);
 			// Compact drops vertices orphaned by the deletion, so vertex indices held before this
 			// call may no longer be valid.
-			mesh.Compact();
-			mesh.Normals.ComputeNormals();
-			return facesToDelete.Count;
-		}
-		public static int RemoveFacesConnectedToNonManifoldVertex(Rhino.Geometry.Mesh mesh)
-		{
-			if (mesh == null)
-			{
-				return 0;
-			}
-
-			var facesToDelete = new System.Collections.Generic.HashSet<int>();
-			MeshTopologyVertexList topologyVertices = mesh.TopologyVertices;
-			MeshTopologyEdgeList topologyEdges = mesh.TopologyEdges;
-
-			for (int i = 0; i < topologyVertices.Count; i++)
-			{
-				int[] connectedEdges = topologyVertices.ConnectedEdges(i);
-				if (connectedEdges != null)
-				{
-					int boundaryCount = 0;
-					foreach (int edgeIndex in connectedEdges)
-					{
-						// Count only naked (boundary) edges
-						if (topologyEdges.GetConnectedFaces(edgeIndex).Length == 1)
-						{
-							boundaryCount++;
-						}
-					}
-
-					// More than 2 boundary edges means it's a non-manifold node
-					if (boundaryCount > 2)
-					{
-						int[] connectedFaces = topologyVertices.ConnectedFaces(i);
-						if (connectedFaces != null)
-						{
-							foreach (int faceIndex in connectedFaces)
-							{
-								facesToDelete.Add(faceIndex);
-							}
-						}
-					}
-				}
-			}
-
-			if (facesToDelete.Count == 0)
-			{
-				return 0;
-			}
-
-			mesh.Faces.DeleteFaces(facesToDelete);
-			mesh.Compact();
-			mesh.Normals.ComputeNormals();
-			return facesToDelete.Count;
-		}
-		public static int RemoveFacesConnectedToNonManifoldEdges(Rhino.Geometry.Mesh mesh)
-		{
-			if (mesh == null)
-			{
-				return 0;
-			}
-
-			var facesToDelete = new System.Collections.Generic.HashSet<int>();
-			MeshTopologyEdgeList topologyEdges = mesh.TopologyEdges;
-
-			for (int i = 0; i < topologyEdges.Count; i++)
-			{
-				int[] connectedFaces = topologyEdges.GetConnectedFaces(i);
-
-				// In a standard manifold mesh, an edge connects either 1 (boundary) or 2 (interior) faces.
-				// If it connects more than 2, it represents a non-manifold junction.
-				if (connectedFaces != null && connectedFaces.Length > 2)
-				{
-					foreach (int faceIndex in connectedFaces)
-					{
-						facesToDelete.Add(faceIndex);
-					}
-				}
-			}
-
-			if (facesToDelete.Count == 0)
-			{
-				return 0;
-			}
-
-			mesh.Faces.DeleteFaces(facesToDelete);
 			mesh.Compact();
 			mesh.Normals.ComputeNormals();
 			return facesToDelete.Count;
